The column-toggle code on the basic options page repeats the same grid-column count expression three times. It also relies on an off-by-one index (`i - 1`) that has to line up across the names list and the visibility list. It reads the toggles back by casting whatever sits in the panel. The selected culture is also read from the combo box in two places.

This should be tidied so that one place knows how many toggles exist and in what order, and so that adding a grid column touches one spot. Behaviour and results must stay exactly as they are.

The page builds one toggle per step-data grid column except the first. Today `CreateCheckBoxes` builds a names list whose capacity comes from `Enum.GetValues(typeof(StepDataDataGridView.GridCol)).Length`. It then loops `i` from 1 while `i` is below that same expression, and reads `names?[i - 1]` and `columnVisible?[i - 1]`. `GetVisible` computes the expression a third time for its result capacity. It then walks `Panel.Controls` with a `foreach (CheckBox item ...)` cast to read each `Checked` back. `InitToolTip` also walks `Panel.Controls`, as plain `Control`s, to attach the panel tooltip.

The weakness is that the toggle set has no single owner. The count is derived from the enum in three places. Two of them use it as a capacity hint and one as a loop bound offset by one. The `i - 1` arithmetic is the only thing linking a toggle to its name and its visibility flag. `GetVisible` trusts that the panel holds nothing but checkboxes, in creation order. The guarantee for that lies in a different method, the `Panel.Controls.Clear()` call.

I want the page to keep its own list of the toggles it creates, in creation order, next to the existing `columnVisible` field. The list gets the same indexing rule the summary on `columnVisible` already states: entry k belongs to grid column k+1. I also want one private static property that says how many toggles there are, defined as the enum length minus one. The loop then runs k from 0 to that count with no offset. `names[k]`, `columnVisible[k]` and the k-th toggle all agree by construction.

The loop body is mostly a long object initializer for `ColorCheckBox`, plus the `FlatAppearance.BorderSize` line. I move it into a small factory that takes the label and the checked state and returns the configured toggle. The names list moves into its own static method that returns the labels in column order. `CreateCheckBoxes` then reads as three steps: get the names, clear the old toggles, and create and register one toggle per column.

The factory is not inlined into `GetColumnNames` or some combined table. The resource strings come from `Resources` properties that depend on the current UI culture, so they have to be read when the page is built, not cached in a static field. A method that returns a fresh list each call keeps that timing exactly as it is now. A static readonly array would freeze whichever culture was active first.

`GetVisible` becomes a `ConvertAll` over the owned list. It no longer casts panel children, and it cannot pick up a control that someone might later add to the panel for layout. `InitToolTip` iterates the same list. That keeps the two readers of "the toggles" looking at one source instead of two.

The culture string is read as `CmbLanguage.SelectedValue.ToString()` both when `InitLanguage` finishes and at the top of `UpdateChange`. Both sites mean "the culture currently picked in the combo box", so a private read-only property named for that replaces both. `InitLanguage` still forces index 0 when the requested culture is unknown, before it reads the value. The property therefore never sees a null selection on that path. `UpdateChange` reads it at the same moment it did before.

For an example, the names list holds thirteen labels, so `GridCol` presumably has fourteen values. Under the present lines the loop runs `i` = 1 through 13. The toggle at `i` = 1 gets `names[0]` (the `Move` resource) and `columnVisible[0]`, and `GetVisible` returns thirteen booleans in panel order. Under the new lines `ToggleColumnCount` is 13 and k runs 0 through 12. The toggle at k = 0 gets `names[0]` and `columnVisible[0]`, and `GetVisible` returns the same thirteen booleans in the same order. Callers that store `ColumnVisible` and pass it back into the constructor see no difference.

For a second example, take the case the tests use: `new PageOptionBasic("en", null)`. Today `columnVisible?[i - 1] ?? false` yields false for every toggle. The new `columnVisible?[k] ?? false` does the same, so all thirteen toggles start unchecked and `GetVisible` returns thirteen false values. I keep the `?? ""` on the label as well. A resource that resolves to null still produces an empty caption rather than a null `Text`. `names` itself was never null, so dropping the `?.` on it changes nothing.

There are edge cases to handle with care. A repeat call to `CreateCheckBoxes` must not leave stale entries in the owned list. So the list is cleared right beside `Panel.Controls.Clear()`, and the existing comment about repeat calls covers both. The field is initialised inline, so it exists before the constructor body runs `CreateCheckBoxes`. The constructor comment about storing `columnVisible` first remains true and needs no change. A `columnVisible` shorter than the toggle count still throws an out-of-range exception from the indexer. That matches today's behaviour, and I leave it alone because it is not part of this tidy-up.

The capacity hints change slightly. The names list gets the toggle count instead of the full enum length, and `ConvertAll` sizes its result itself. Capacity is not observable through `List<bool>`'s contents or `Count`, so callers get the same values. `GetVisible` still returns a new list each time, so callers that keep the result are unaffected by later toggling.

Nothing public changes name or shape. `Language`, `LanguageList`, `GridRow`, `GetVisible`, `UpdateChange`, `InitToolTip` and the constructor signature all stay. `DlgMain` still reads `LanguageList[0].Culture`. The options dialog still reads `page.Language` and `page.GetVisible()`. The new members are private, so they cannot collide with anything elsewhere. `ConvertAll` is on `List<T>` in `System.Collections.Generic`, which is already imported, and `ColorCheckBox` is already used here. No new import is needed.

A test should pin down the round trip. Construct the page with a visibility list of the right length with mixed values, call `GetVisible`, and assert the result equals the input element by element. It should also assert that the null case yields a list of the toggle count with every entry false. A third check can call `CreateCheckBoxes` indirectly, or construct twice, and confirm the count never doubles. That guards the paired clearing of the panel and the owned list.

The header comment at the top of the file still describes the flow correctly. Toggles are built one per grid column in the constructor, nothing is written back until `UpdateChange`, and `GetVisible` reads the toggles back in creation order. The comments inside the moved code are reworded so they talk about k rather than `i - 1`. No comment is left describing arithmetic that no longer exists.

@@ -24,8 +24,22 @@
         /// Indexed from 0 for grid column 1 onward; the first GridCol value has no entry.
         /// </summary>
         private List<bool> columnVisible;
+        /// <summary>
+        /// Toggles in creation order; entry k belongs to grid column k+1, like columnVisible.
+        /// </summary>
+        private readonly List<ColorCheckBox> columnChecks = new List<ColorCheckBox>();
         private string currentLanguage;
         public string Language { get; set; }
+
+        /// <summary>
+        /// Number of grid columns that get a toggle: every GridCol value except the first.
+        /// </summary>
+        private static int ToggleColumnCount => Enum.GetValues(typeof(StepDataDataGridView.GridCol)).Length - 1;
+
+        /// <summary>
+        /// Culture string of the language currently chosen in CmbLanguage.
+        /// </summary>
+        private string SelectedLanguage => CmbLanguage.SelectedValue.ToString();
 
         /// <summary>
         /// Values double as row indexes of tableLayoutPanel1, where Unit (0) is PanelUnit's row.
@@ -65,7 +79,7 @@
             toolTip.SetToolTip(RadioInch, Resources.ToolTipRadioUnit);
             toolTip.SetToolTip(CmbLanguage, Resources.ToolTipCmbLanguage);
             toolTip.SetToolTip(ChkHint, Resources.ToolTipChkHint);
-            foreach (Control item in Panel.Controls)
+            foreach (ColorCheckBox item in columnChecks)
             {
                 toolTip.SetToolTip(item, Resources.ToolTipPanel);
             }
@@ -86,7 +100,7 @@
             // An unknown lang leaves nothing selected, so the first entry ("en") is chosen
             // instead.
             if (CmbLanguage.SelectedIndex < 0) CmbLanguage.SelectedIndex = 0;
-            currentLanguage = CmbLanguage.SelectedValue.ToString();
+            currentLanguage = SelectedLanguage;
             Language = currentLanguage;
         }
 
@@ -102,7 +116,7 @@
 
         public void UpdateChange()
         {
-            var SelLang = CmbLanguage.SelectedValue.ToString();
+            var SelLang = SelectedLanguage;
             if (Language != SelLang)
             {
                 // The notice is looked up in the newly chosen culture, so it appears in the
@@ -123,8 +137,27 @@
 
         private void CreateCheckBoxes()
         {
-            // Names are listed in column order; names[k] labels grid column k+1.
-            List<string> names = new List<string>(Enum.GetValues(typeof(StepDataDataGridView.GridCol)).Length)
+            List<string> names = GetColumnNames();
+            // Clearing first keeps a repeat call from adding a second set of toggles.
+            Panel.Controls.Clear();
+            columnChecks.Clear();
+            // Entry k of names and columnVisible belongs to grid column k+1; the first column
+            // gets no toggle. A null columnVisible leaves every toggle unchecked.
+            for (int k = 0; k < ToggleColumnCount; k++)
+            {
+                ColorCheckBox check = CreateColumnCheckBox(names[k] ?? "", columnVisible?[k] ?? false);
+                columnChecks.Add(check);
+                Panel.Controls.Add(check);
+            }
+        }
+
+        /// <summary>
+        /// Toggle labels in column order; entry k labels grid column k+1. Built on each call so
+        /// the resources follow the current culture.
+        /// </summary>
+        private static List<string> GetColumnNames()
+        {
+            return new List<string>(ToggleColumnCount)
             {
                 Resources.Move,
                 Resources.Speed,
@@ -140,38 +173,29 @@
                 Resources.Inpos,
                 Resources.Comment,
             };
-            // Clearing first keeps a repeat call from adding a second set of toggles.
-            Panel.Controls.Clear();
-            // Starts at 1 to skip the first column; e.g. i = 1 uses names[0] and columnVisible[0].
-            // A null columnVisible leaves every toggle unchecked.
-            for (int i = 1; i < Enum.GetValues(typeof(StepDataDataGridView.GridCol)).Length; i++)
-            {
-                ColorCheckBox check = new ColorCheckBox
-                {
-                    Appearance = Appearance.Button,
-                    AutoSize = false,
-                    FlatStyle = FlatStyle.Flat,
-                    Text = names?[i - 1] ?? "",
-                    Checked = columnVisible?[i - 1] ?? false,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    Dock = DockStyle.Fill,
-                    ToolTipTitle = Resources.ToolTipTitlePanel,
-                };
-                check.FlatAppearance.BorderSize = 0;
-                Panel.Controls.Add(check);
-            }
+        }
+
+        private static ColorCheckBox CreateColumnCheckBox(string text, bool isChecked)
+        {
+            ColorCheckBox check = new ColorCheckBox
+            {
+                Appearance = Appearance.Button,
+                AutoSize = false,
+                FlatStyle = FlatStyle.Flat,
+                Text = text,
+                Checked = isChecked,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Fill,
+                ToolTipTitle = Resources.ToolTipTitlePanel,
+            };
+            check.FlatAppearance.BorderSize = 0;
+            return check;
         }
 
         public List<bool> GetVisible()
         {
-            List<bool> visible = new List<bool>(Enum.GetValues(typeof(StepDataDataGridView.GridCol)).Length);
-            // Controls keep the order they were added in, so entry k again matches grid column
-            // k+1.
-            foreach(CheckBox item in Panel.Controls)
-            {
-                visible.Add(item.Checked);
-            }
-            return visible;
+            // columnChecks keeps creation order, so entry k again matches grid column k+1.
+            return columnChecks.ConvertAll(check => check.Checked);
         }
     }
 }
